The entries of a variable-object update lose part of what GDB reports. An `in_scope` of "invalid" looks the same as "false", yet "false" means the object may come back and "invalid" means it never will and should be deleted. When `type_changed` is "true", GDB also sends the new type and child count, and these are dropped. The new children of a dynamic object, and whether it has more, are dropped too. A front end reading the change list therefore waits on dead objects or keeps a stale type and child tree. Each change entry should expose all of this.

MIVarUpdateInfo walks the `changelist` list of a `^done` reply and turns each tuple into an MIVarChange. That class reads four things from the tuple: `name`, `value`, `in_scope` and `type_changed`. Everything else GDB puts in a change entry is ignored. Command.cs builds MIVarUpdateInfo, but nothing in the program shown reads its entries; only the tests call GetName() and IsInScope() on a change. So whatever the entry drops is something the front end cannot react to.

The first real defect is the scope flag. The constructor's own comment says `in_scope` is "true", "false" or "invalid". The code then folds the last two into a single `in_scope = false`. These two states ask for different actions. "false" means the object's frame is not current; the object stays valid and can report values again once execution returns there. "invalid" means the object no longer holds a valid value at all, for example after the executable has changed. GDB will not revive it, and the front end should delete it and create a fresh one if it still needs it. With one boolean a caller cannot tell them apart. An invalid object treated as merely out of scope lingers for the rest of the session.

Take the entry `{name="variable_1",in_scope="invalid",type_changed="false"}`. Today IsInScope() returns false and IsTypeChanged() returns false. That is exactly what `in_scope="false"` yields, so the two replies are indistinguishable. After the fix IsInScope() still returns false, because the object cannot be read in either case. A new IsInvalid() returns true only for the "invalid" spelling.

The second defect concerns type changes. When `type_changed` is "true", GDB also sends `new_type` and `new_num_children`. The object's old children are gone by then, since GDB discards them when the type changes. The caller learns that the type changed but not what it changed to, nor how many children to list now. It would need another type query and another children listing just to recover what the reply already held. Worse, code that trusts the cached type keeps showing the old one.

Take `{name="variable_1",in_scope="true",type_changed="true",new_type="struct point",new_num_children="2"}`. Today the change says only that the type changed. After the fix GetNewType() returns "struct point" and GetNewNumChild() returns 2.

The third gap is dynamic variable objects, those backed by a pretty-printer. For these an update can carry `new_children`, a list of child descriptions with the same fields a children listing gives: name, exp, numchild, type and possibly value. It can also carry `has_more`, a nonzero integer when children remain beyond the selected range. Both are dropped today. New children that appear between stops never reach the tree unless the front end relists everything.

I keep the existing shape of MIVarChange and add readers beside the existing ones. IsInScope() keeps its exact meaning: true unless the field says "false" or "invalid", and still true when the field is missing. The uses that assert `change.IsInScope()` on an in-scope entry keep passing. I considered replacing the boolean with a three-valued enum. That would break every caller of IsInScope(), and most callers only need "can I read it". A separate IsInvalid() is the compatible way to give the rarer question its own answer.

For the new type I store whatever `tuple.GetCString("new_type")` gives, in the same way `name` and `value` are stored today. GDB sends it only alongside a type change, so GetNewType() is "" otherwise, matching how GetValue() is "" when values were not requested. This rests on GetCString returning "" for a missing field. The doc comment on GetValue says so, so that is probably the case.

For the child count I need a value that means "not reported". Zero is a real answer: a type can change to a scalar with no children. So I use -1. I parse with Int32.TryParse into a local and copy it only on success. A missing or malformed field then leaves -1, whether GetCString yields "" or null, because TryParse fails on both. `has_more` is read the same way: it is true only when it parses to a nonzero integer. That covers "0", a missing field and garbage alike.

The new children are parsed in a small private static helper on MIVarChange. It finds the `new_children` result in the tuple's results and requires its value to be an MIList. It then builds an MIVar from each tuple in the list's values. I reuse MIVar rather than inventing a child type. Those entries carry exactly the fields MIVar already understands, and MIVar already skips anything that is not an MIConst. Fields such as `dynamic` or `thread-id` inside a child are harmless. I iterate GetMIValues() and not GetMIResults(). `new_children` is a list of bare tuples, like `changelist` itself, which MIVarUpdateInfo already reads through GetMIValues(). Reading both views of the list risks counting a child twice if MIList exposes one shape through the other, so I stay with the one the surrounding reply uses. When the field is absent the helper returns an empty array, never null. That matches how MIVarListChildrenInfo and MIVarUpdateInfo hand out empty arrays.

Comments have to follow. The MIVar summary says it describes a create reply or a child of a listing; it now also describes a new child from an update. The MIVarUpdateInfo summary shows the entry shape as only name, in_scope and type_changed. I extend it to mention the optional new_type, new_num_children, new_children and has_more fields. The comment in the constructor about the three `in_scope` values stays, with a sentence on why "invalid" is kept apart. IsInScope() gets a doc comment saying it is false for both "false" and "invalid".

Nothing else changes. MIVarUpdateInfo's loop and GetMIVarChanges() are untouched, and the order of changes is the order GDB sent. The `^done,changelist=[]` case still gives an empty array. No reply that parsed before yields a different name, value, scope or type-changed flag now.

A test should pin down several cases. An "invalid" entry gives IsInScope() false and IsInvalid() true. A "false" entry gives IsInScope() false and IsInvalid() false. An entry without `in_scope` stays in scope and valid. A type change with `new_type="struct point",new_num_children="2"` reports both. An entry without them reports "" and -1. `new_children=[{name="variable_1.[0]",exp="[0]",numchild="0",type="int"}]` yields one MIVar whose GetName(), GetExp() and GetVarType() match. `has_more="1"` reads true and `has_more="0"` reads false.

@@ -4,9 +4,9 @@
 namespace draleLia.iDebugger32.MI
 {
     /// <summary>
-    /// One variable object as GDB describes it: the reply to a create, or one child of a
-    /// children listing. Missing fields stay "" (numchild 0); value is only there when GDB sent
-    /// one.
+    /// One variable object as GDB describes it: the reply to a create, one child of a children
+    /// listing, or one new child reported by an update. Missing fields stay "" (numchild 0);
+    /// value is only there when GDB sent one.
     /// </summary>
     public class MIVar
     {
@@ -220,15 +220,58 @@
         String name = "";
         String value = "";
         bool in_scope = true;
+        bool invalid = false;
         bool type_changed = false;
+        String new_type = "";
+        int new_num_children = -1;
+        bool has_more = false;
+        MIVar[] new_children = new MIVar[] { };
 
         public MIVarChange(MITuple tuple)
         {
             name = tuple.GetCString("name");
             value = tuple.GetCString("value");
-            // in_scope is "true", "false" or "invalid".
-            in_scope = tuple.GetCString("in_scope") != "false" && tuple.GetCString("in_scope") != "invalid";
+            // in_scope is "true", "false" or "invalid". An object out of scope ("false") can come
+            // back; an invalid one cannot and should be deleted, so the two are kept apart.
+            String scope = tuple.GetCString("in_scope");
+            invalid = scope == "invalid";
+            in_scope = scope != "false" && !invalid;
             type_changed = tuple.GetCString("type_changed") == "true";
+            // Only sent with a type change; the object's old children are gone by then.
+            new_type = tuple.GetCString("new_type");
+            int n;
+            if (Int32.TryParse(tuple.GetCString("new_num_children"), out n))
+            {
+                new_num_children = n;
+            }
+            // has_more is an integer, nonzero when children remain past the update range.
+            int more;
+            has_more = Int32.TryParse(tuple.GetCString("has_more"), out more) && more != 0;
+            new_children = ReadNewChildren(tuple);
+        }
+
+        /// <summary>
+        /// The children a dynamic variable object gained: "new_children=[{name=..,exp=..},...]".
+        /// Empty when there are none.
+        /// </summary>
+        static MIVar[] ReadNewChildren(MITuple tuple)
+        {
+            List<MIVar> list = new List<MIVar>();
+            foreach (MIResult r in tuple.GetMIResults())
+            {
+                if (r.GetVariable() != "new_children" || !(r.GetMIValue() is MIList))
+                {
+                    continue;
+                }
+                foreach (MIValue v in ((MIList)r.GetMIValue()).GetMIValues())
+                {
+                    if (v is MITuple)
+                    {
+                        list.Add(new MIVar(((MITuple)v).GetMIResults()));
+                    }
+                }
+            }
+            return list.ToArray();
         }
 
         public String GetName()
@@ -244,20 +287,68 @@
             return value;
         }
 
+        /// <summary>
+        /// False when in_scope is "false" (the object may come back) or "invalid" (it will not);
+        /// true otherwise, also when GDB left the field out.
+        /// </summary>
         public bool IsInScope()
         {
             return in_scope;
         }
 
+        /// <summary>
+        /// in_scope was "invalid": the object no longer holds a valid value and GDB will not
+        /// revive it, so it should be deleted rather than waited on.
+        /// </summary>
+        public bool IsInvalid()
+        {
+            return invalid;
+        }
+
         public bool IsTypeChanged()
         {
             return type_changed;
         }
+
+        /// <summary>
+        /// The object's new type when its type changed, "" otherwise.
+        /// </summary>
+        public String GetNewType()
+        {
+            return new_type;
+        }
+
+        /// <summary>
+        /// The object's new number of children after a type change or for a dynamic object;
+        /// -1 when GDB did not report one.
+        /// </summary>
+        public int GetNewNumChild()
+        {
+            return new_num_children;
+        }
+
+        /// <summary>
+        /// Whether a dynamic object has children beyond the selected update range.
+        /// </summary>
+        public bool HasMore()
+        {
+            return has_more;
+        }
+
+        /// <summary>
+        /// Children a dynamic object gained since the last update; empty when none.
+        /// </summary>
+        public MIVar[] GetNewChildren()
+        {
+            return new_children;
+        }
     }
 
     /// <summary>
     /// "^done,changelist=[{name=..,in_scope=..,type_changed=..},...]": the variable objects whose
-    /// value changed since the last update; empty when none did.
+    /// value changed since the last update; empty when none did. An entry may also carry
+    /// new_type and new_num_children after a type change, and new_children and has_more for a
+    /// dynamic object.
     /// </summary>
     public class MIVarUpdateInfo : MIInfo
     {
